When an addition report includes posts, they always follow directly beneath the spec sections, so the price part cannot be handed out as a sheet of its own. Let the caller ask for posts to begin on a fresh page, without changing reports that don't ask.

When Model.Posts is set, Generate puts the Posts sub-report into Detail1, and its vertical position comes from _y, which Detail and Detail1 share. Posts therefore begins at whatever offset the spec sub-reports left behind, and the constructor takes only the model and the rich text factory, so a caller has no say in this. I want that choice to exist without touching what current callers get.

I add an optional constructor argument, postsOnNewPage, which defaults to false. The presenter creates the layout with two arguments, and that call keeps compiling and keeps the continuous flow. A settable property looks lighter, but Generate runs inside the constructor, so by the time a property was set Posts would already be placed. The value therefore goes into a readonly field before Generate runs, just as the factory does. I also keep it off AdditionReport, because it concerns page layout rather than the addition's data.

A page break alone is not enough. With three spec sub-reports _y is 150, so Posts would land on the new page with an empty strip of 150 above it. Setting _y back to 0 together with the break puts Posts at the top of Detail1. The opposite case matters too: if no spec sub-report was added, _y is still 0 and a break would probably just produce an empty first page, so I only break when _y is above 0. The comment on _y has to mention the reset, since the running offset no longer always carries over.

For three spec sub-reports plus posts, Posts sits at 150 today and still does when the argument is left out; with true, Detail1 gets PageBreak.BeforeBand and Posts sits at 0. With posts only, both settings give position 0 and no break. A test should pin down those cases, and also that asking for a new page has no effect when Model.Posts is false.

@@ -24,9 +24,10 @@
         /// <summary>
         /// Running vertical position for the next sub-report. It is shared by Detail and Detail1,
         /// so Posts in Detail1 starts at the offset left by the spec sub-reports (for example 150
-        /// after three of them).
+        /// after three of them). It goes back to 0 when Posts starts on a page of its own.
         /// </summary>
         private int _y;
+        private readonly bool _postsOnNewPage;
         private readonly IRichTextControllerFactory _richTextFactory;
 
         private IContainer components;
@@ -43,8 +44,14 @@
         /// Generate runs before the header and footer are assigned. Neither step depends on the
         /// other, but both need the controls from InitializeComponent.
         /// </summary>
-        public Layout(AdditionReport model, IRichTextControllerFactory richTextFactory)
-        {
+        /// <param name="model">The addition to print and the flags that choose its sub-reports.</param>
+        /// <param name="richTextFactory">Passed on to the Simple sub-report.</param>
+        /// <param name="postsOnNewPage">
+        /// Starts Posts on a new page instead of right below the spec sub-reports.
+        /// </param>
+        public Layout(AdditionReport model, IRichTextControllerFactory richTextFactory, bool postsOnNewPage = false)
+        {
+            _postsOnNewPage = postsOnNewPage;
             _richTextFactory = richTextFactory;
             Model = model;
             InitializeComponent();
@@ -203,6 +210,14 @@
             // Budgets is set after construction.
             if (Model.Posts)
             {
+                // Break only when a spec sub-report comes first, so the report never opens with an
+                // empty page. The offset left by Detail does not apply on the new page.
+                if (_postsOnNewPage && _y > 0)
+                {
+                    Detail1.PageBreak = PageBreak.BeforeBand;
+                    _y = 0;
+                }
+
                 AddSubReport(new Posts(Model.Prices, Model.AddSpace) { Budgets = Model.Budgets }, Detail1, 720);
             }
         }
